If the app goes to the background or loses focus in the middle of a level, nothing pauses. When the player returns, the level is still open with no pause panel, and the game music stops only if the player pauses by hand. During play, leaving the app should open the pause panel just as the pause button does. This should be an option that can be switched off.

Right now the only way into the paused state is `processAction(Action.PAUSE)`, which calls `PauseGame`. That method shows `pausePanel` modally and stops the game music through `CogsSounds.stopCogsMusic()`. The renderer never reacts to the application itself being suspended or losing focus. On a phone, a call or the home button leaves the level exactly as it was. On return the player drops straight back into play with no pause panel. I want leaving the app during play to behave like pressing the pause button.

Unity already delivers these events as `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` on any MonoBehaviour. The renderer has a public `Update`, so it is probably a MonoBehaviour through `MenuRenderer` and will receive both callbacks. I route both callbacks into one private helper, which calls the existing `PauseGame` so the panel and music behave exactly as a manual pause does. I only act on the "going away" half of each callback: `paused == true` or `hasFocus == false`. Resuming stays a deliberate choice through the panel's resume button, which maps to `Action.RESUME`. I considered using the Escape key in `Update` instead. That only covers one input, though, not the app actually being suspended, so I prefer the lifecycle callbacks.

The guard mirrors the one in `ShowLevelComplete`. It pauses only when `menuState == MenuState.GAME` and neither `pausePanel` nor `completePanel` is active in the hierarchy. Without the pause-panel check, a focus loss followed by an application pause would call `showModal` twice. Without the complete-panel check, the pause panel would stack on top of the level-complete screen. On the menu and level screens nothing happens, because there is nothing running to pause. The callbacks can fire before `BuildMenuWidget` has created the panels, so the helper returns early while `pausePanel` is still null. A public `pauseOnAppBackground` field, defaulting to true, lets the behaviour be switched off in the inspector. This suits, for example, desktop builds where losing focus to another window should not interrupt play.

Take a concrete case. A level is in progress with both panels hidden, and the app is backgrounded. Under the present code the level stays as it was, and the player returns to it without the pause panel. With the change, `OnApplicationPause(true)` runs `PauseGame`: the pause panel opens modally and the game music stops. When the app returns, `OnApplicationPause(false)` does nothing, so the panel is still showing. Second case: the level-complete panel is showing when focus is lost. The guard sees `completePanel` active and leaves everything alone, as it does today.

Nothing else in the class needs to change, and `PauseGame` and `ResumeGame` keep their behaviour. A test should pin down four cases. Calling `OnApplicationPause(true)` in the GAME state opens the pause panel. Calling it in the MENU or LEVELS state does not. Calling it while the complete panel is shown does not. With `pauseOnAppBackground` set to false it never opens the panel.

@@ -63,6 +63,12 @@
 	/// Lets the level list centre on the current level only the first time it is shown.
 	/// </summary>
 	private bool					listFirstShow = true; 
+
+	/// <summary>
+	/// When true, sending the app to the background or losing focus during play opens the pause
+	/// panel, just as the pause button does.
+	/// </summary>
+	public bool pauseOnAppBackground = true;
 
 	protected override void BuildMenuWidget()
 	{
@@ -385,6 +391,31 @@
 		CogsSounds.playCogsGame();
 	}
 
+	public void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			AutoPauseGame();
+	}
+
+	public void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			AutoPauseGame();
+	}
+
+	private void AutoPauseGame()
+	{
+		// The panels do not exist until BuildMenuWidget has run.
+		if (!pauseOnAppBackground || pausePanel == null)
+			return;
+
+		// Only a running level with no panel open is paused; resuming is left to the player.
+		if (menuState == MenuState.GAME && !pausePanel.gameObject.activeInHierarchy && !completePanel.gameObject.activeInHierarchy)
+		{
+			PauseGame();
+		}
+	}
+
 	public void ShowLevelComplete()
 	{
 		// Runs only during play with no panel open, so repeated calls while the panel is showing
